InitObject is meant to hand back a model whose nested objects are all ready to receive data, but it only copes with plain settable properties. A model holding a list of its own row class, a nested object exposed without a setter, or a class that contains its own type makes it throw or recurse without end. Please let it prepare such models too: lists created empty, objects behind get-only properties filled where they are, and a type nested inside itself left unbuilt at that point. Models that work today must come out exactly as before, including untouched array properties.

InitObject walks the public properties of an object, and for each one that is a class, is not an array and lies outside the exact System namespace, it creates an instance, assigns it and calls itself on the result. That suits a tree of plain settable model classes. The comment above the test already admits that types such as List<T> get through, and what happens to them next is the weak point: the method treats every property it meets as one that can be created and assigned without an index.

Take a model with a settable property Rows of type List<Row>, where Row is a model class. At present the list is created and assigned, and then the method descends into the list. Its indexer Item shows up among the properties with type Row, so a Row is created and SetValue is called with a null index, which ends in a TargetParameterCountException. With List<string> the same walk succeeds, because string is in System and its indexer is passed over. So whether a list works depends on its element type, which a model author can hardly expect. Under the new lines the indexer is skipped and Rows is simply an empty list in both cases.

The second shape is a nested object with only a getter, the usual way for a class to own its child. Today a new instance is built and SetValue then fails with an ArgumentException because there is no setter. The sensible reading is that the owner has already made the object, so I fetch it and fill it in place. If the getter returns null there is nothing to fill, and I move on. I test CanWrite instead of asking for a public setter, because a property with a private setter is assigned successfully today and has to keep getting a fresh instance.

The third shape is a class that contains itself, directly or through another class. Take Node with a settable property Child of type Node: the present code creates a Child, then its Child, and goes on until the stack overflows, which takes the process down. I keep a list of the types on the way from the root to the current object and do not build a type that is already on it. For a Node root, Child then keeps whatever its constructor gave it, normally null. Get-only properties need the same check on the type of the object they return, otherwise a child with a reference back to its parent would loop.

The list has to describe the current path and not everything seen so far. If a model has two sibling properties of the same Address class, both are filled today and both must still be filled, so each type comes off the list once its properties are done. An exception needs no cleanup, since the list is created for each outer call and is lost with it.

A simpler choice would be to refuse to descend into anything whose namespace starts with System. That would cure List<Row>, but not a model's own class derived from List<Row>, nor get-only or self-containing models. Working from the shape of the property covers all of these. The public method keeps its single parameter, because several report operations call it with just their model; the recursion moves to a private method that also carries the path.

For models that work today the outcome should be identical. Each new skip applies only where the present code must fail: assigning an indexer without an index, assigning without a setter, or building a type inside itself. The filter on class, array and namespace is untouched, so array properties are still ignored. A settable class that lacks a public parameterless constructor still makes Activator throw, and I leave that alone because it points at a model that cannot be built.

Tests should pin down an empty List<Row>, a get-only child that stays the same instance while its own nested properties are filled, and a get-only property that returns null. They should also cover Node ending with a null Child, a child with a get-only reference to its parent, and two siblings of one type both being created. A plain settable model with an array property completes the set, with its objects created and the array still null.

@@ -1,10 +1,12 @@
 /*
  * Builds a report operation's nested data objects and loads its declaration data. InitObject uses
  * reflection to create and recursively fill every class-typed, non-array public property whose
- * type lies outside the System namespace. InitReportData returns whatever Init or Init_BCSB
- * returns for the given declaration ID.
+ * type lies outside the System namespace. Indexers are passed over, objects behind get-only
+ * properties are filled in place, and a type nested inside itself is not built again.
+ * InitReportData returns whatever Init or Init_BCSB returns for the given declaration ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using milera.common;
 using belbelix.BLL;
@@ -24,7 +26,18 @@
         /// <param name="obj">待初始化对象</param>
         public void InitObject(object obj)
         {
+            InitNestedObjects(obj, new List<Type>());
+        }
+
+        /// <summary>
+        /// 递归初使化对象的嵌套属性
+        /// </summary>
+        /// <param name="obj">待初始化对象</param>
+        /// <param name="path">从根对象到当前对象所经过的类型</param>
+        private void InitNestedObjects(object obj, List<Type> path)
+        {
             Type type = obj.GetType();  ///获取对象类型
+            path.Add(type);
             PropertyInfo[] props = type.GetProperties();    ///获取属性列表
             foreach (PropertyInfo prop in props)            ////遍历所以属性
             {
@@ -32,14 +45,40 @@
                 // List<T> in System.Collections.Generic still pass this test.
                 if (prop.PropertyType.IsClass && !prop.PropertyType.IsArray && prop.PropertyType.Namespace != "System") ///对非系统类型且非数组类型初使化
                 {
-                    // Needs a public parameterless constructor, otherwise Activator throws.
-                    object instance = Activator.CreateInstance(prop.PropertyType);
-                    prop.SetValue(obj, instance, null); ////初使化
-                    // Fills the new instance's own properties the same way, so the whole graph is
+                    // An indexer, such as the one of List<T>, has no single value to create.
+                    if (prop.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    object instance;
+                    if (prop.CanWrite)
+                    {
+                        // Building a type inside itself would never end.
+                        if (path.Contains(prop.PropertyType))
+                        {
+                            continue;
+                        }
+                        // Needs a public parameterless constructor, otherwise Activator throws.
+                        instance = Activator.CreateInstance(prop.PropertyType);
+                        prop.SetValue(obj, instance, null); ////初使化
+                    }
+                    else
+                    {
+                        // Without a setter the owner supplies the object, so it is filled in place.
+                        instance = prop.GetValue(obj, null);
+                        if (instance == null || path.Contains(instance.GetType()))
+                        {
+                            continue;
+                        }
+                    }
+                    // Fills the instance's own properties the same way, so the whole graph is
                     // created before any data is loaded.
-                    InitObject(instance);       ////递归初使化
+                    InitNestedObjects(instance, path);       ////递归初使化
                 }
             }
+            // Only the current path counts, so sibling properties may share a type.
+            path.RemoveAt(path.Count - 1);
         }
         #endregion
 
